The friend code dialog tells the player almost nothing after OK. A refused code only writes a log line, an empty field is sent like any other code, and a code that has already gone through is sent again, although the dialog has a failure message and an already-entered panel. A late reply can also unblock OK while a newer request is pending. Show the failure message for refused or empty input, and the already-entered panel for repeated codes, without sending empty or repeated ones. Clear an accepted code from the field. Late replies must not disturb the screen.

The dialog owns two pieces of feedback, m_FailureText and m_AlreadyInputSerialGameObject, and neither ever reaches the player through the OK button. InputCheck sets m_PushOkButtonFlag, sends whatever m_InputButton holds, and both callbacks do little more than reset that flag. On success the present list is fetched and "invite!!!" is logged; on failure "failer" is logged. The player presses OK and the screen looks the same either way.

The handlers meant for this exist but do no useful work. InputSccess has an empty body, InputFailure clears the input and then hides the failure text instead of showing it, and the callbacks in InputCheck go to neither. m_AlreadyInputSerialFlag is declared false and is read by the SerialInputButton case, but nothing in the request path sets it when a code is accepted. So the cause is missing wiring between the request's outcome and the panels, not missing screen elements.

There is a second weakness in the busy flag. InviteUISet clears it, even when a request is still out, so OK becomes available again. If the player then sends a second code, the first reply clears the flag that now belongs to the second request, and a third send is possible while the second is pending. Once replies start showing messages this gets worse: an old refusal could appear on a dialog the player has just reopened.

I could patch this with more booleans, one for failure beside the two that exist. I prefer a single state value, because the conditions exclude one another: the dialog is waiting for a code, waiting for a reply, reporting a failure or reporting a repeated code. With Entry, Sending, Failed and AlreadyEntered in an enum, SetInputState derives the visibility of both messages in one place. No path can leave the failure text and the already-entered panel up together, and the repeat-send block becomes simply a test for Sending.

For late replies a state value alone is not enough, since Sending says that some request is out but not which one. I number the requests. m_RequestNumber advances on every send, in InviteUISet and in StartClose, and each callback captures the number it was sent with. A reply changes the screen only if its number is still the current one. Keeping OK blocked in InviteUISet until the old reply came in would be the alternative, but that could hold a freshly opened dialog hostage to a slow request, and today that method deliberately frees the button.

A late success still means something, though. The code has been accepted whether or not the player is still looking, so InputSccess records the code and refreshes the present list before it compares numbers. Only the parts that touch the field and the panels are skipped. A late failure has nothing to record, so it is only logged.

Take a refused code such as "ABC123". Under the present lines the flag goes true, the request leaves, the failure callback puts the flag back to false and logs, and no message appears. Under the new lines, if the current number is 1, the send raises it to 2 and the state becomes Sending. The refusal arrives with 2, matches, and the state becomes Failed, which turns m_FailureText on. The typed text stays, so one wrong character can be corrected without retyping the rest.

Now take "ABC123" accepted and then entered a second time. At present both presses reach FriendInvite. With the change, the first acceptance puts the code in m_AcceptedCodes and empties the field; the second press finds it there and shows the already-entered panel with no request. For an empty string, the present code calls FriendInvite with that empty text, while the new code goes straight to InputFailure. I assume GetText returns an empty or null string after Clear, which still has to be checked in Keyboard; if it returned some prompt text, that would simply be sent as it is now.

The accepted codes live in an ordinary instance list, not in saved data. The feature needs no new stored format, and the server remains the authority on which codes count. The consequence is that after a restart a repeated code goes out once more and comes back as whatever the server answers, probably a refusal, which now shows the failure message. I compare the text exactly as typed, without trimming or changing case, because I do not want to guess at what the server treats as equal.

The keyboard needs attention as well. When it closes with Keyboard.RESULT.SUCCESS the player has confirmed a text, so an old failure or already-entered message no longer describes the field and the state returns to Entry. If a request is pending I leave Sending alone, otherwise opening the keyboard would become a way round the repeat-send block. A keyboard that closes with another result leaves the message up, as the text was presumably not changed.

That permits typing a new code while the old one is still being checked. On success I clear the field only if it still holds the code that was sent, so the new text survives. On failure the message appears even though the field has moved on; it then refers to the code that was sent, which is slightly loose but better than hiding the refusal. Locking the keyboard during a request would avoid this, at the price of taking away something players can do now.

The SerialInputButton case can ask the list directly instead of reading a flag nobody maintains: if the current text is an accepted code it shows the panel, otherwise it returns to the entry state. It has to stop early while Sending, because both branches now change the state and would release OK. Skipping them loses nothing visible, since both messages are already hidden during a request.

The public fields keep their names and types. The scene setup assigns m_InputButton, m_AlreadyInputSerialGameObject, m_AlreadyInputText and m_FailureText, and leaves the failure text switched off at the start, which agrees with Entry. InputSccess gains parameters, but it is private. The comment at the top and the one on the old busy flag describe the flag mechanism, so both have to describe the state and the request number instead. The failure callback carries no reason, so a connection problem, if it arrives there, shows the same message as a wrong code.

Tests should pin down that a refusal activates the failure text and keeps the input, that an empty field makes no request, and that an accepted code clears the field, refreshes the present list once and is not sent again. For ordering, I would hold the first reply back, press InviteButton, send a second code and then deliver the first: OK must stay blocked and neither message may appear. The same delay across closing and reopening should leave the new visit untouched, while an acceptance delivered that way must still be remembered.

@@ -1,16 +1,29 @@
 /*
  * A code-entry dialog that takes input through a Keyboard component. StartOpen sets the failure
- * and already-entered texts, clears the input and resets the panel state. The input button opens
- * the keyboard. OK sends its text through FriendInvite, with a flag that blocks repeat sends until
- * a reply arrives. Back closes the dialog and then reopens the invite-mode selection, and every
+ * and already-entered texts, clears the input and returns to the entry state. The input button
+ * opens the keyboard. OK sends its text through FriendInvite, and one state value decides which
+ * message is on screen and blocks repeat sends until a reply arrives. An empty text shows the
+ * failure message and a code accepted earlier shows the already-entered panel, both without a
+ * request. A reply changes the screen only while its request is still the current one.
+ * Back closes the dialog and then reopens the invite-mode selection, and every
  * finished close clears the stored LINE partner token.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendNormalInput : DialogBase
 {
     //友達申請、最大申請数
     private const int FriendMaxCount = 10;
+
+    //入力画面の状態
+    private enum InputState
+    {
+        Entry,          //コード入力待ち
+        Sending,        //送信中、返信待ち
+        Failed,         //入力失敗
+        AlreadyEntered, //申請済みコードを入力
+    }
 
 	//申請済みシリアルコードを入力しているUI
     public GameObject m_AlreadyInputSerialGameObject;
@@ -32,12 +45,20 @@
     public TextMeshHelper m_FriendCode;       //友達コード文字
 
     /// <summary>
-    /// Set while a FriendInvite request is pending. Either callback clears it, and so does
-    /// InviteUISet.
+    /// What the dialog is showing. Only SetInputState writes it, and Sending blocks repeat sends.
     /// </summary>
-    private bool m_PushOkButtonFlag = false;    //OKボタンを押したフラグ
-
-    private bool m_AlreadyInputSerialFlag = false;    //申請済みシリアルコードを入力しているフラグ
+    private InputState m_InputState = InputState.Entry;    //入力画面の状態
+
+    /// <summary>
+    /// Number of the current FriendInvite request. It advances on every send and whenever the wait
+    /// is given up, so a reply that carries an older number is known to be late.
+    /// </summary>
+    private int m_RequestNumber = 0;    //現在の申請番号
+
+    /// <summary>
+    /// Codes that FriendInvite has accepted during the life of this dialog object.
+    /// </summary>
+    private List<string> m_AcceptedCodes = new List<string>();    //申請済みシリアルコード
 
 
     string m_InviteCode = string.Empty;
@@ -67,7 +88,12 @@
                 InviteUISet();
                 break;
             case "SerialInputButton":
-                if(m_AlreadyInputSerialFlag)
+                // Both branches change the state, which would release OK during a request.
+                if(m_InputState == InputState.Sending)
+                {
+                    break;
+                }
+                if(m_AcceptedCodes.Contains(m_InputButton.GetText()))
                 {
                     AlreadyInputSerialUISet();
                 }
@@ -83,8 +109,10 @@
                 m_CurrentKeyboard = m_InputButton.GetComponent<Keyboard>();
                 m_CurrentKeyboard.Open( ( Keyboard.RESULT result, string text ) =>
                 {
-                    if( result == Keyboard.RESULT.SUCCESS )
+                    // A newly confirmed text makes the old message out of date.
+                    if( result == Keyboard.RESULT.SUCCESS && m_InputState != InputState.Sending )
                     {
+                        SetInputState(InputState.Entry);
                     }
                     m_CurrentKeyboard = null;
                 } );
@@ -141,6 +169,8 @@
     //閉じる
     protected override void StartClose()
     {
+        // The player is leaving, so a reply still on its way must not change the screen.
+        m_RequestNumber++;
     }
 
 
@@ -170,59 +200,102 @@
     //招待UI設定
     private void InviteUISet()
     {
-        // Hides the already-entered panel and re-enables OK by clearing the busy flag.
-        m_AlreadyInputSerialGameObject.SetActive(false);
-        //ボタンフラグ
-        m_PushOkButtonFlag = false;
+        // Gives up any pending reply, hides both messages and re-enables OK.
+        m_RequestNumber++;
+        SetInputState(InputState.Entry);
     }
 
     //シリアルコード入力
     private void InputSerialUISet()
     {
-        m_AlreadyInputSerialGameObject.SetActive(false);
-        //入力失敗ログ非表示
-        m_FailureText.gameObject.SetActive(false);
+        //申請済み表示と入力失敗ログ非表示
+        SetInputState(InputState.Entry);
     }
 
     //シリアルコード入力
     private void AlreadyInputSerialUISet()
     {
-        // Shows the already-entered panel without touching the other panels.
-        m_AlreadyInputSerialGameObject.SetActive(true);
+        // Shows the already-entered panel and hides the failure message.
+        SetInputState(InputState.AlreadyEntered);
     }
 
     //コードチェック
     private void InputCheck()
     {
-        //ボタン未入力
-        if(!m_PushOkButtonFlag)
-        {
-            m_PushOkButtonFlag = true;
-            // Sends the text held by m_InputButton. Both callbacks clear the busy flag. Success
-            // fetches the present list again with no callbacks, and failure only logs and keeps
-            // the typed text.
-            WebRequest.sInstance.FriendInvite(m_InputButton.GetText(),()=>{
-                m_PushOkButtonFlag = false;
-                //ルビー取得
-				WebRequest.sInstance.GetPresentList (null,null);
-                Debug.Log("invite!!!");
-            },()=>{
-                m_PushOkButtonFlag = false;
-                Debug.Log("failer");
-            });
-        }
+        //送信中は受け付けない
+        if(m_InputState == InputState.Sending)
+        {
+            return;
+        }
+
+        string code = m_InputButton.GetText();
+        //未入力
+        if(string.IsNullOrEmpty(code))
+        {
+            InputFailure();
+            return;
+        }
+        //申請済み
+        if(m_AcceptedCodes.Contains(code))
+        {
+            AlreadyInputSerialUISet();
+            return;
+        }
+
+        // The number and the state are set before the call, so that a reply always finds them.
+        m_RequestNumber++;
+        int requestNumber = m_RequestNumber;
+        SetInputState(InputState.Sending);
+        WebRequest.sInstance.FriendInvite(code,()=>{
+            InputSccess(requestNumber, code);
+            Debug.Log("invite!!!");
+        },()=>{
+            // A late failure is only logged.
+            if(requestNumber == m_RequestNumber)
+            {
+                InputFailure();
+            }
+            Debug.Log("failer");
+        });
     }
 
     //コード登録成功
-    private void InputSccess()
-    {
+    private void InputSccess(int requestNumber, string code)
+    {
+        // The code counts as accepted even when the reply is late.
+        if(!m_AcceptedCodes.Contains(code))
+        {
+            m_AcceptedCodes.Add(code);
+        }
+        //ルビー取得
+        WebRequest.sInstance.GetPresentList (null,null);
+
+        if(requestNumber != m_RequestNumber)
+        {
+            return;
+        }
+
+        // A different code typed during the request stays in the field.
+        if(m_InputButton.GetText() == code)
+        {
+            m_InputButton.Clear();
+        }
+        SetInputState(InputState.Entry);
     }
 
     //コード登録失敗
     private void InputFailure()
     {
-        //入力をクリアする。
-        m_InputButton.Clear();
-        m_FailureText.gameObject.SetActive(false);
+        // The typed text stays, so that the player can correct it.
+        SetInputState(InputState.Failed);
+    }
+
+    //状態変更
+    private void SetInputState(InputState state)
+    {
+        m_InputState = state;
+        // Each message belongs to one state, so the two are never shown together.
+        m_FailureText.gameObject.SetActive(state == InputState.Failed);
+        m_AlreadyInputSerialGameObject.SetActive(state == InputState.AlreadyEntered);
     }
 }
